On the packing sizing specification page, the height, HETP and packing factor inputs and the database button are each switched on by their own flag. That flag is only available to the control itself. A label, unit text or hint placed beside one of these controls has no named, typed value on the view model to follow, so it can look active next to a disabled input. Please let the page bind to each of those four on/off states separately, always agreeing with the control concerned. What the existing controls read, and when they are enabled, must stay the same.

The four entries in question, lbtuPS_Pack_Ht_var1, lbtuPS_HETP_0_var1, cmdDataBase_var1 and lbtuPS_Pack_Fac_1_var1, all have the same shape. Each registration carries an IsEnabledCondition, which is a CxvLogicalTest with a single DataPath under @main.CC Nodes. The flag therefore lives inside the registration of the control it governs, and the only instance member the class publishes for that entry is a getter typed as plain object.

That is enough for the control itself, but not for anything around it. The height and HETP inputs are alternatives chosen through the multi-map, so at a given moment one of them is probably disabled while the other is in use. A caption or unit text next to the disabled one has nothing on the view model that says, by name and type, that the field is off. The same holds for the packing factor and for the button.

Take a section where OPTSPSHETP is true and OPTSPSHEIGH is false. At present the HETP input passes its test and the packing height input does not, yet a hint beside the packing height input has only lbtuPS_Pack_Ht_var1 to bind to, an object whose main purpose is the value at SPSPACK_HT. With the new members, lbtuPS_HETP_0_IsEnabled reads the true flag and lbtuPS_Pack_Ht_IsEnabled reads the false one, so the hint can dim together with its input.

The second case is the packing factor. Suppose SPSFCTR is false while SPSSPC4 is true. Today the factor input is disabled and the button's own test passes, but neither fact has a named property. Afterwards lbtuPS_Pack_Fac_1_IsEnabled follows the false flag and cmdDataBase_IsEnabled follows the true one. The four flags are independent paths, which is why I want four members and not one combined state for the whole page.

One alternative is to let the page reach through the existing getters, because the objects they return probably carry some enabled state of their own. I prefer not to rely on that: the getters promise only object, so such a binding would depend on an undeclared detail of the value returned. A CxvLogicalPropertyData getter states the intent and can be found by name. It also gives bindings a flag without dragging in the input value.

Another alternative is to derive the height and HETP states from the multi-map selection, since it yields HETP or HEIGHT. That would make a second rule beside the one the inputs obey. If the CC Nodes flags depend on anything beyond the selection, the two would disagree, and the caption would be wrong in just the situation where it matters. Reading the very flag that the input reads avoids this, and it covers the factor and the button, which the multi-map says nothing about.

Once a flag is read in two registrations, its path must not be written twice. I therefore put the four paths into private constants and use each one both in the enable test and in the matching logical property. The strings are character for character the ones in use now, including the space in CC Nodes and the @id.@id2 tail, so the existing controls go on testing the same data. Constants are also safe in terms of initialisation: the registrations are static readonly fields, and a const has its value whatever order those fields are initialised in.

The button needs a careful comment. Its enable test reads SPSSPC4, while the command behind it has a can-execute property, cmdDataBase_Command_CanExcute, that reads a different flag. cmdDataBase_IsEnabled reports the first only. I do not merge the two, because the request is for the state that the entry itself tests, and combining them would need logic that belongs to neither flag. The summary on the new member says so, so that nobody takes it for the complete answer to whether a click will do anything.

For the getter I use an as cast to CxvLogicalPropertyData. If GetValue ever returns something else, the property gives null and does not throw, which suits a member that exists for data binding: a failed binding on a caption should not bring the page down. The new members are read-only, as the getters beside them are, because these flags are results of the model and not something a page should set.

Compatibility is simple here. The code-behind of the page sets its ViewModelType to typeof this class, and that keeps working, because the class name and its base are not touched. The existing registered names, getters and input paths stay as they are. The only visible difference is four more bindable properties, and their names follow the entry they belong to, with _IsEnabled in place of _var1. The page markup has to opt in by binding to them; until it does, the page should look as it does now.

The comment at the head of the file also needs attention. It says that the height and HETP fields each carry an enable test, but leaves out that the factor and the button do too, and it would not mention that the flags are now published. I extend that sentence so that a reader learns both things before meeting the constants.

A test should pin down the agreement, not merely the existence of the members. For each of the four flags I would set it to true and then to false for one id and id2 pair, and check that the logical property and the enabled state of the corresponding control move together while the other three stay put. A second check should use two different id2 values with opposite flags, to confirm that the property follows the section the page is showing. It also remains to be checked that a change of the flag while the page is open reaches the new properties; that is probably so, since the framework resolves them from a registered data path like any other entry.

@@ -3,7 +3,9 @@
  * to a data path under @main.Input or @main.CC Nodes. The getters only call GetValue, so the
  * registrations decide what each control reads and what enables it. The height-mode choice is a
  * multi-map that turns one of two options into a HETP or HEIGHT value. The height and HETP fields
- * each carry their own enable test on a CC Nodes flag. The database button runs a lazily built
+ * each carry their own enable test on a CC Nodes flag, as do the packing factor field and the
+ * database button; the same four flags are also exposed as logical properties, so that labels
+ * and hints in the view can follow them. The database button runs a lazily built
  * command that opens another form with fixed record-type parameters plus the resolved id2.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -38,6 +40,14 @@
 			} 
 		} 
 		private ICommand _cmdDataBase_Command; 
+
+		// Paths of the flags that enable the height, HETP and packing factor fields and the
+		// database button. Each is used twice, by the entry's own enable test and by the matching
+		// _IsEnabled property, so that both always follow the same flag.
+		private const string PackHeightFlagPath = "@main.CC Nodes.OPTSPSHEIGH.@id.@id2";
+		private const string HetpFlagPath = "@main.CC Nodes.OPTSPSHETP.@id.@id2";
+		private const string PackFactorFlagPath = "@main.CC Nodes.SPSFCTR.@id.@id2";
+		private const string DataBaseFlagPath = "@main.CC Nodes.SPSSPC4.@id.@id2";
 
 		// Properties
 		public static readonly CxvPropertyDeclaration ogrOPT_PS_HT_MultiMap_Property =
@@ -109,12 +119,25 @@
 				DataPath = "@main.Input.SPSPACK_HT.@id.@id2", 
 				IsEnabledCondition = new CxvLogicalTest 
 				{
-					DataPath = "@main.CC Nodes.OPTSPSHEIGH.@id.@id2"
+					DataPath = PackHeightFlagPath
 				}, 
 			}); 
 		public object lbtuPS_Pack_Ht_var1
 		{
 			get { return GetValue(lbtuPS_Pack_Ht_var1_Property); }
+		}
+		/// <summary>
+		/// The flag that enables the packing height input, for labels and hints shown beside it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuPS_Pack_Ht_IsEnabled_Property =
+			CxvPropertyDeclaration.Register("lbtuPS_Pack_Ht_IsEnabled", typeof(MMPetrofrac_SPkSiz_Specif_ViewModel),
+			new CxvLogicalProperty
+			{
+				DataPath = PackHeightFlagPath
+			});
+		public CxvLogicalPropertyData lbtuPS_Pack_Ht_IsEnabled
+		{
+			get { return GetValue(lbtuPS_Pack_Ht_IsEnabled_Property) as CxvLogicalPropertyData; }
 		}
 		public static readonly CxvPropertyDeclaration lbtuPS_HETP_0_var1_Property = 
 			CxvPropertyDeclaration.Register("lbtuPS_HETP_0_var1", typeof(MMPetrofrac_SPkSiz_Specif_ViewModel),
@@ -123,12 +146,25 @@
 				DataPath = "@main.Input.SPSHETP.@id.@id2", 
 				IsEnabledCondition = new CxvLogicalTest 
 				{
-					DataPath = "@main.CC Nodes.OPTSPSHETP.@id.@id2"
+					DataPath = HetpFlagPath
 				}, 
 			}); 
 		public object lbtuPS_HETP_0_var1
 		{
 			get { return GetValue(lbtuPS_HETP_0_var1_Property); }
+		}
+		/// <summary>
+		/// The flag that enables the HETP input, for labels and hints shown beside it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuPS_HETP_0_IsEnabled_Property =
+			CxvPropertyDeclaration.Register("lbtuPS_HETP_0_IsEnabled", typeof(MMPetrofrac_SPkSiz_Specif_ViewModel),
+			new CxvLogicalProperty
+			{
+				DataPath = HetpFlagPath
+			});
+		public CxvLogicalPropertyData lbtuPS_HETP_0_IsEnabled
+		{
+			get { return GetValue(lbtuPS_HETP_0_IsEnabled_Property) as CxvLogicalPropertyData; }
 		}
 		/// <summary>
 		/// The button entry has no data path, only an enable test on SPSSPC4; this test is separate
@@ -140,12 +176,27 @@
 			{
 				IsEnabledCondition = new CxvLogicalTest 
 				{
-					DataPath = "@main.CC Nodes.SPSSPC4.@id.@id2"
+					DataPath = DataBaseFlagPath
 				}, 
 			}); 
 		public object cmdDataBase_var1
 		{
 			get { return GetValue(cmdDataBase_var1_Property); }
+		}
+		/// <summary>
+		/// The flag read by the button entry's enable test, for hints shown beside the button. It
+		/// does not cover the command's own can-execute property, cmdDataBase_Command_CanExcute,
+		/// which reads a different flag.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cmdDataBase_IsEnabled_Property =
+			CxvPropertyDeclaration.Register("cmdDataBase_IsEnabled", typeof(MMPetrofrac_SPkSiz_Specif_ViewModel),
+			new CxvLogicalProperty
+			{
+				DataPath = DataBaseFlagPath
+			});
+		public CxvLogicalPropertyData cmdDataBase_IsEnabled
+		{
+			get { return GetValue(cmdDataBase_IsEnabled_Property) as CxvLogicalPropertyData; }
 		}
 		public static readonly CxvPropertyDeclaration lbtuPS_Pack_Fac_1_var1_Property = 
 			CxvPropertyDeclaration.Register("lbtuPS_Pack_Fac_1_var1", typeof(MMPetrofrac_SPkSiz_Specif_ViewModel),
@@ -154,12 +205,25 @@
 				DataPath = "@main.Input.SPSPACK_FAC.@id.@id2", 
 				IsEnabledCondition = new CxvLogicalTest 
 				{
-					DataPath = "@main.CC Nodes.SPSFCTR.@id.@id2"
+					DataPath = PackFactorFlagPath
 				}, 
 			}); 
 		public object lbtuPS_Pack_Fac_1_var1
 		{
 			get { return GetValue(lbtuPS_Pack_Fac_1_var1_Property); }
+		}
+		/// <summary>
+		/// The flag that enables the packing factor input, for labels and hints shown beside it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuPS_Pack_Fac_1_IsEnabled_Property =
+			CxvPropertyDeclaration.Register("lbtuPS_Pack_Fac_1_IsEnabled", typeof(MMPetrofrac_SPkSiz_Specif_ViewModel),
+			new CxvLogicalProperty
+			{
+				DataPath = PackFactorFlagPath
+			});
+		public CxvLogicalPropertyData lbtuPS_Pack_Fac_1_IsEnabled
+		{
+			get { return GetValue(lbtuPS_Pack_Fac_1_IsEnabled_Property) as CxvLogicalPropertyData; }
 		}
 		/// <summary>
 		/// The three combo entries that follow expose their values as Any, and only the packing
